The dog picker on the edit screen lists dogs by their raw names, so some dogs cannot be edited. If two dogs share a name, either entry opens the first of them. A dog with a blank name cannot be picked at all, because choosing it counts as a cancel and closes the page. A dog whose name matches the Cancel button has the same problem. Each entry in the picker should lead to exactly one dog. A dog without a name should get a readable placeholder in the picker and in the save and remove prompts.

When the edit page opens, the view model loads the dogs and shows an action sheet built from `DogNames`. `SetDogs` fills that list with `d.Dog.Name` for every entry of `Dogs`, in the same order. `DoDogDialogCommand` then maps the chosen string back to a dog with `DogNames.IndexOf(answer)` and passes `Dogs[indexOfElement].Dog` to `FromDog`. The doc comment above `DoDogDialogCommand` already admits the weak spot: if two dogs share a name, `IndexOf` picks the first.

That one weakness has three consequences. Take three stored dogs named "Rex", "Rex" and "Bella". The sheet shows Rex, Rex, Bella. Tapping either Rex returns the string "Rex", `IndexOf` gives 0, and the first Rex is loaded every time. The second Rex can never be edited or removed from this screen. That matters most for removal, because duplicate entries created by accident are exactly what a user would want to clean up.

The second case is a blank name. The sheet gets a button with an empty or whitespace label, and possibly a null entry. If the user taps it, the answer fails the `!string.IsNullOrWhiteSpace(answer)` check. The code falls into the else branch and calls `Navigation.PopAsync()`, so the page closes as if the user had cancelled. The third case is a dog whose name equals `Cancel`: `Cancel != answer` is false and the page closes the same way.

The fix belongs where the strings are built, not where they are matched. `DoDogDialogCommand` depends on one invariant: the index of a label in `DogNames` is the index of its dog in `Dogs`. If every label is unique, non-blank and different from `Cancel`, the existing `IndexOf`, cancel check and blank check all become correct unchanged. So I keep `DogNames` as the list passed to the sheet, keep it index-aligned with `Dogs`, and only change what goes into it.

I considered two alternatives. One is to find the tapped dog by something other than the label, but the action sheet only returns the button text, so there is nothing else to match on. The other is to append a distinguishing property such as the age to duplicate names. I rejected that because two dogs with the same name can easily have the same age, and a bare number in parentheses next to a name would read like an ordinal anyway. A running number is simple, always available and always resolves the clash.

The plan has three parts. A small `DisplayName` helper returns a fixed placeholder, "Unnamed dog", when a name is null or whitespace, and the name itself otherwise. A `BuildDogLabels` method turns the list of raw names into picker labels. `SetDogs` passes the projected names through `BuildDogLabels` before assigning `DogNames`.

Inside `BuildDogLabels` I first map every name through `DisplayName`, so a blank name and a real dog literally named "Unnamed dog" are treated as the same text and get numbered apart. Next I count how often each display name occurs. Then I walk the list in order. A name that occurs once and is not equal to `Cancel` is used as it is. Any other name gets " (n)" appended, where n is a running number per name starting at 1.

When picking a number, I skip any candidate that already appears among the display names, is already used, or equals `Cancel`. This prevents a generated "Rex (1)" from colliding with a real dog named "Rex (1)". With dogs "Rex", "Rex (1)" and "Rex", the labels become "Rex (2)", "Rex (1)" and "Rex (3)", and all three are distinct. Since no generated label can equal any display name, a name used unchanged can never collide with an earlier generated label either. I use `TryGetValue` with a separately declared out variable, which stays within the language level the file already relies on.

Because the labels are built in the same order as `Dogs`, the comment in `SetDogs` about matching indices stays true. The doc comment on `DoDogDialogCommand` does not, since `IndexOf` no longer picks the first of several equal names. I rewrite it to say that the chosen label maps back by position and that the labels are unique, so dogs with blank, repeated or Cancel-like names can all be picked. The sentence about cancel and dismissing closing the page still holds and stays.

The same blank-name problem shows up in two prompts. `ShowSaveDialogIfNeeded` builds its title as "Save the changes to {Name} before closing?". For a dog without a name this reads "Save the changes to  before closing?". `DoRemoveCommand` has the same gap in "Are you sure you want to remove {d.Name} permanently from the app?". Now that a nameless dog can actually be opened, these prompts will be seen, so both go through `DisplayName`.

For any non-blank name the prompt text is exactly as before. I deliberately do not put the numbered labels into the prompts. The number belongs to the picker layout, not to the dog, and the dog's stored name is what the user is editing.

Nothing stored changes. `ToDog`, `FromDog`, the sync calls and the record sent to the server never see a label; they work with `dog.Name` and `Name` as before. The page only constructs the view model with its navigation, so no caller needs to change. When names are unique, non-blank and not equal to `Cancel`, the sheet looks exactly as it does today. In the "Rex", "Rex", "Bella" example the sheet now shows "Rex (1)", "Rex (2)", "Bella", and tapping "Rex (2)" gives index 1 and loads the second dog. A single blank-named dog appears as "Unnamed dog" and loads instead of closing the page.

Tests should cover several cases. For unique names, labels must equal the names and keep their order. Duplicates get "(1)", "(2)" in list order. A blank or null name becomes "Unnamed dog", and two blank names become "Unnamed dog (1)" and "Unnamed dog (2)". A name equal to the `Cancel` text gets a number. A real "Rex (1)" next to two plain "Rex" entries must yield three distinct labels. In every case the label count must equal the dog count, so index alignment with `Dogs` holds. For the prompts, a test should check that a blank name produces the placeholder in both the save title and the remove message, and that an ordinary name produces the unchanged text.

@@ -16,7 +16,10 @@
     {
         protected readonly IDefaultDogPictureBytesService _defaultDogPicture;
         SyncedDogs _originalDogData;
+        // Labels shown in the dog picker, one per entry of Dogs and in the same order. Unlike the
+        // raw names they are never blank, never equal to Cancel and never repeated.
         List<string> DogNames;
+        const string UnnamedDogLabel = "Unnamed dog";
         List<SelectableDog> _dogs;
         int _dogID;
         protected bool _saveDone = false;
@@ -93,11 +96,12 @@
 
             // DogNames is built from Dogs in the same order, so an index into one list matches the
             // other.
-            DogNames = Dogs.Select((SelectableDog d) => { return d.Dog.Name; }).ToList();
-        }
-        /// <summary>
-        /// Reloads the list, then maps the chosen name back to a dog by position; if two dogs share
-        /// a name, IndexOf picks the first. Cancel or dismissing the sheet closes the page.
+            DogNames = BuildDogLabels(Dogs.Select((SelectableDog d) => { return d.Dog.Name; }).ToList());
+        }
+        /// <summary>
+        /// Reloads the list, then maps the chosen label back to a dog by position; the labels are
+        /// unique, so every dog can be picked, including one whose name is blank, repeated or
+        /// equal to Cancel. Cancel or dismissing the sheet closes the page.
         /// </summary>
         async void DoDogDialogCommand()
         {
@@ -216,7 +220,7 @@
                 var Parent = ((App)App.Current).MainPage;
                 if (Parent != null)
                 {
-                    string title = $"Save the changes to {Name} before closing?";
+                    string title = $"Save the changes to {DisplayName(Name)} before closing?";
                     string message = "if you don't save, all changes will be permanently lost.";
                     var answer = await Parent.DisplayAlert(title, message,
                             "YES", "NO");
@@ -263,7 +267,7 @@
             if (Parent != null)
             {
                 var d = ToDog();
-                string message = $"Are you sure you want to remove {d.Name} permanently from the app?";
+                string message = $"Are you sure you want to remove {DisplayName(d.Name)} permanently from the app?";
                 var answer = await Parent.DisplayAlert($"Remove Dog confirmation", message,
                         "YES", "CANCEL");
                 if (answer)
@@ -282,5 +286,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text used for a dog name in the picker and in the prompts. A blank name is
+        /// replaced by a placeholder so the dog can still be picked and referred to.
+        /// </summary>
+        string DisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedDogLabel : name;
+        }
+
+        /// <summary>
+        /// Turns the dog names into picker labels, keeping their order. Every name that occurs more
+        /// than once, or that would read like the Cancel button, gets a running number, e.g.
+        /// "Rex (1)" and "Rex (2)", so each label leads back to exactly one dog.
+        /// </summary>
+        List<string> BuildDogLabels(List<string> names)
+        {
+            var displayNames = names.Select(DisplayName).ToList();
+            var counts = displayNames.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+            var labels = new List<string>(displayNames.Count);
+            var used = new HashSet<string>();
+            var lastNumber = new Dictionary<string, int>();
+            foreach (var name in displayNames)
+            {
+                string label = name;
+                if (counts[name] > 1 || name == Cancel)
+                {
+                    int number;
+                    lastNumber.TryGetValue(name, out number);
+                    // Skip numbers whose label is already a dog name, already taken or the
+                    // Cancel text, so no two buttons can share a label.
+                    do
+                    {
+                        number++;
+                        label = $"{name} ({number})";
+                    }
+                    while (used.Contains(label) || displayNames.Contains(label) || label == Cancel);
+                    lastNumber[name] = number;
+                }
+                used.Add(label);
+                labels.Add(label);
+            }
+            return labels;
+        }
+
     }
 }
